The Oracle new-object dialog checks a name only against existing objects of the same type. Oracle also rejects a sequence named like an existing table, so the user learns of the clash only after the dialog accepts the name. Such clashes should count as taken; types that do not share names should behave as before.

GetSqlUnique builds the query that decides whether a name is taken. It turns the display type into an object_type value through GetQueryObjType and then demands equality with that single value. Oracle, however, keeps tables, views, sequences, private synonyms, standalone procedures and functions, packages, user-defined types and materialized views of a schema in one namespace. A name used by any of them is unavailable to all the others, and the present query cannot see that.

I want the comparison to cover every type that competes for the name. Dropping the type condition altogether would be shorter, but it would refuse valid names: triggers and clusters each have their own namespace, and so do indexes, so a trigger may legally carry a table's name. I therefore keep GetQueryObjType as the mapping to one value and widen that value afterwards, only when it belongs to the shared group. Anything else yields a list of one, which means the same as today's equality. The selected columns, the exact owner comparison and the lower-case name comparison stay as they are.

Take a schema HR that holds a table ORDERS, and assume the display text is "Sequence". Asking for a sequence named Orders now gives object_type = 'SEQUENCE' with the name 'orders', which finds no row. With the wider list, 'TABLE' is among the accepted values and the ORDERS row comes back. Asking for a trigger named Orders gives 'TRIGGER' before and IN ('TRIGGER') after, so the table still does not block it.

The query can now return more than one row, because a materialized view normally appears both as a table and as a materialized view. The base form probably only looks for a first row, but that has to be checked, as does whether its message names the requested type when the clash is with another one. A test should pin down the sequence against table case, the trigger against table case, and an object type, which maps to TYPE and so joins the shared group. If a display text in upper case matches no listed value, the check simply stays as narrow as it is now.

@@ -162,15 +162,16 @@
 		}
 
 		/// <summary>
-		/// The owner is compared exactly, while names are compared in lower case on both sides. For
-		/// example, ObjectTable is mapped to 'TABLE' before it is placed in the query.
+		/// The owner is compared exactly, while names are compared in lower case on both sides. The
+		/// type is mapped first (ObjectTable becomes 'TABLE', for example) and then widened to all
+		/// types that compete with it for the same name.
 		/// </summary>
 		protected override string GetSqlUnique(string objectType, string databaseName, string objectName)
 		{
-			objectType = GetQueryObjType(objectType);
+			string typeList = GetCompetingTypes(GetQueryObjType(objectType));
 			return String.Format(@"SELECT o.object_name, o.last_ddl_time, o.status FROM sys.all_objects o 
-WHERE o.owner = '{0}' AND o.object_type = '{1}' AND LOWER(o.object_name) = '{2}'", 
-				EscapeLiteral(databaseName), EscapeLiteral(objectType), EscapeLiteral(objectName.ToLower()));
+WHERE o.owner = '{0}' AND o.object_type IN ({1}) AND LOWER(o.object_name) = '{2}'", 
+				EscapeLiteral(databaseName), typeList, EscapeLiteral(objectName.ToLower()));
 		}
 
 		protected override void ValidateName()
@@ -210,6 +211,21 @@
 				return "TABLE";
 
 			return objectType.ToUpper();
+		}
+
+		/// <summary>
+		/// Returns a quoted, comma-separated list of the object_type values whose names may not
+		/// clash with the given one. Oracle keeps the types below in one namespace per schema; any
+		/// other type, such as TRIGGER or CLUSTER, competes only with itself.
+		/// </summary>
+		private static string GetCompetingTypes(string queryType)
+		{
+			string[] shared = new string[] { "TABLE", "VIEW", "SEQUENCE", "SYNONYM", "PROCEDURE", "FUNCTION", 
+				"PACKAGE", "TYPE", "MATERIALIZED VIEW" };
+			if (Array.IndexOf(shared, queryType) < 0)
+				return "'" + EscapeLiteral(queryType) + "'";
+
+			return "'" + String.Join("', '", shared) + "'";
 		}
 		
 		/// <summary>
